The parity test between the game's search rule and our two engines runs all of its queries inside one loop. When one query disagrees, the failure does not say which query it was, and the queries after it are never checked. The query list also leaves common cases untested: a hyphenated title word such as FL-T400, terms given in reverse order, a part's internal name in mixed case, and a part whose tags and manufacturer are empty strings rather than null. Each query should be reported on its own, and these cases should be covered.

Today ParityMatchesTheGamesRule is a single Fact. It builds four parts, gets the private PartMatchesSearch through AccessTools, and then loops over seven queries. For each one it splits the query with SearchTagSplit, collects the game's matching indices in ascending order, and asserts that StockCompatibleMatcher returns exactly that list and that SmartSearchEngine returns the same set once sorted. The checks are right, but the loop gets in the way. An Assert.Equal failure inside the loop reports only the two lists, not the query that produced them, and it throws. So if "fuel JUNK" disagreed, nothing would say that "t400 zzz" and "  " still agree.

xUnit already supports this case directly, and the file imports Xunit. I will turn the test into a Theory with one InlineData per query and take the query as a parameter. Each query then becomes its own test case, named in the runner's output, and a failure in one leaves the rest running. I considered keeping the loop and adding the query to a custom message. Assert.Equal for collections has no message overload, though, and wrapping each assertion in a try block just to name the query would copy what the Theory does anyway.

The body stays the same logic with one level of indentation less. It still creates the categorizer with GetUninitializedObject, so Awake never runs. It still picks the overload by its AvailablePart and string[] parameters, splits the query once with SearchTagSplit, builds the expected list from Enumerable.Range filtered by the reflected rule, and runs both assertions unchanged. The reflection lookup now happens once per case instead of once per test. It is cheap, and keeping every case independent is the point. All seven old queries stay, in the same order, so no check is dropped.

Once each query stands alone, adding queries costs little, so I also fill the gaps. "FL-T400" puts a hyphen inside a title word, and the rule may split it or keep it whole. "fuel-tank" does the same against a new title, "Radial Fuel-Tank". "tank fuel" gives two terms in the opposite order to the titles, which checks that neither engine depends on term order the way a phrase match would. "mk1POD" targets the internal name "mk1pod" in mixed case. "cockpit kerlington" combines a tag and a manufacturer on the same part. "liquid" is a tag that the hidden part shares with the visible fuel tank. "radial" hits only the new part's name and title.

The new part is "radialTank", titled "Radial Fuel-Tank", with both tags and manufacturer set to the empty string. The existing "engine" part passes null for both, so the parity test's snapshot has so far only been built from missing fields, never from empty ones. Empty strings are the more likely shape in real configs, and the game's rule and our snapshot should treat them the same way. The new part goes at index 4, after the existing four, so the indices of the old parts do not move.

Two examples with values. For "fuel JUNK", the present test checks it fifth in the loop. If the stock matcher returned a different list, the run would stop there, report the two lists without a query, and skip "t400 zzz" and "  ". With the Theory, ParityMatchesTheGamesRule(query: "fuel JUNK") fails alone and the other thirteen cases still report. For "radial", the present test never sends that query and has no part with empty fields. Under the new lines, the game's rule probably returns [4], since only radialTank mentions the word. Whatever it returns, both engines must agree with it.

Edge cases. The whitespace-only query "  " stays as an InlineData value, and xUnit passes it through verbatim. The hidden part at index 2 is still category none, so the third PartInput flag stays true for it. Whether the game matches it or not, the parity assertions hold both engines to the game. A hyphenated query could split into more terms than the engines expect, and that is exactly the kind of mismatch these cases exist to expose. I do not predict the split itself, because the expected list always comes from SearchTagSplit and the game's rule.

SmartPutsBestMatchesFirst keeps its own part set and is not touched, so its ranked order [3, 0, 4, 2, 1] stays as it is. Run is unchanged too, so both tests still build the snapshot the same way.

Finally, the file header says the first test runs the rule "on each query". That stays true, but I will add that each query is its own theory case, so the comment matches the new structure. The comment listing what the queries cover moves up to sit above the InlineData list and names the new cases as well.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of JebJebGo's two search engines over a PartSnapshot built from the parts' fields.
- * The first runs the game's private PartMatchesSearch through reflection on each query and
- * requires the stock-compatible matcher to give the same indices in the same order, and the smart
+ * The first runs the game's private PartMatchesSearch through reflection on each query, one
+ * theory case per query, and requires the stock-compatible matcher to give the same indices in
+ * the same order, and the smart
  * engine the same set in any order. The second fixes the order in which the smart engine ranks its
  * matches.
  */
@@ -35,8 +36,27 @@
             return results;
         }
 
-        [Fact]
-        public void ParityMatchesTheGamesRule()
+        // The queries cover case differences, a manufacturer alone, two terms, a term that
+        // matches nothing, and whitespace only; then a hyphen inside a title word, terms in the
+        // reverse order of the titles, an internal name in mixed case, a tag and a manufacturer
+        // of one part together, a tag the hidden part shares with a visible one, a hyphenated
+        // query, and a word only the part with empty tags and manufacturer holds.
+        [Theory]
+        [InlineData("FUELTANK")]
+        [InlineData("fuel")]
+        [InlineData("Propellant")]
+        [InlineData("KERLINGTON")]
+        [InlineData("fuel JUNK")]
+        [InlineData("t400 zzz")]
+        [InlineData("  ")]
+        [InlineData("FL-T400")]
+        [InlineData("tank fuel")]
+        [InlineData("mk1POD")]
+        [InlineData("cockpit kerlington")]
+        [InlineData("liquid")]
+        [InlineData("fuel-tank")]
+        [InlineData("radial")]
+        public void ParityMatchesTheGamesRule(string query)
         {
             var parts = new[]
             {
@@ -44,6 +64,7 @@
                 Part("mk1pod", "Mk1 Pod", "cockpit", "Kerlington", PartCategories.Pods),
                 Part("hidden", "Fuel Tank", "liquid", "Junkyard", PartCategories.none),
                 Part("engine", "Reliant Engine", null, null, PartCategories.Engine),
+                Part("radialTank", "Radial Fuel-Tank", "", "", PartCategories.FuelTank),
             };
             // Without Awake: only the game's rule is wanted, not a live categorizer.
             var categorizer = RuntimeHelpers.GetUninitializedObject(typeof(PartCategorizer));
@@ -51,18 +72,13 @@
             // the query is split once per query with the game's own SearchTagSplit.
             var rule = AccessTools.Method(typeof(PartCategorizer), "PartMatchesSearch",
                 new[] { typeof(AvailablePart), typeof(string[]) });
-            // The queries cover case differences, a manufacturer alone, two terms, a term that
-            // matches nothing, and whitespace only.
-            foreach (var query in new[] { "FUELTANK", "fuel", "Propellant", "KERLINGTON", "fuel JUNK", "t400 zzz", "  " })
-            {
-                var terms = BasePartCategorizer.SearchTagSplit(query);
-                // Indices come out in ascending order, as the stock matcher must return them. The
-                // smart engine ranks its results, so they are sorted before the comparison.
-                var game = Enumerable.Range(0, parts.Length)
-                    .Where(i => (bool)rule.Invoke(categorizer, new object[] { parts[i], terms })).ToList();
-                Assert.Equal(game, Run(new StockCompatibleMatcher().Search, parts, query));
-                Assert.Equal(game, Run(new SmartSearchEngine().Search, parts, query).OrderBy(i => i));
-            }
+            var terms = BasePartCategorizer.SearchTagSplit(query);
+            // Indices come out in ascending order, as the stock matcher must return them. The
+            // smart engine ranks its results, so they are sorted before the comparison.
+            var game = Enumerable.Range(0, parts.Length)
+                .Where(i => (bool)rule.Invoke(categorizer, new object[] { parts[i], terms })).ToList();
+            Assert.Equal(game, Run(new StockCompatibleMatcher().Search, parts, query));
+            Assert.Equal(game, Run(new SmartSearchEngine().Search, parts, query).OrderBy(i => i));
         }
 
         [Fact]
